A progress bar only looks right when it happens to be as wide as the width that Toolkit.WidthAsPercent measures against. Placed in a narrower card or column, its filled and background parts overlap and the bar shows the wrong share; at low values the fill can vanish entirely. We want the split to follow the width the bar actually gets from its parent, and to stay correct when that width changes. The bar should therefore stop requesting a width of its own. Colours, height, clamping, CurrentProgress and bound values should work as before.

The bar is two BoxViews stacked in a single star column. The filled one is aligned to the start, the background one to the end, and SetProgress gives each a WidthRequest from Toolkit.WidthAsPercent. That call receives only a percentage. It gets no view and no width, so whatever it measures against, it cannot be this bar. From the name I take it to be the screen width or something close to it, which is probably right for a bar that runs edge to edge and for nothing else.

The stacking turns a wrong width into a wrong reading. Both boxes share cell 0, 0 and the background box is added second, so it draws on top. If the two requests together exceed the cell, the background covers part of the fill. Nothing fails; the bar simply shows a smaller share than it was given.

Suppose the toolkit measures against 400 units and the bar sits in a cell 200 units wide. SetProgress(30) requests 120 for the fill and 280 for the background. The background is held to the 200 of the cell and hides the fill completely, so 30 percent looks like nothing. SetProgress(75) requests 300 and 100: the fill is held to 200, the background takes the last 100 on top of it, and the bar reads as half full. In a cell wider than 400 the error goes the other way, and a gap opens between the two boxes.

What I want is a split expressed relative to the bar itself, and the grid already does that. Two star columns weighted with the percentage and the remainder divide whatever width the grid is laid out with. For the same 200 unit bar, 30 becomes weights 30 and 70, which is 60 and 140 units. 75 becomes 150 and 50. The toolkit's reference width no longer enters into it, and a rotation or a resized parent is handled by the ordinary layout pass, without anyone calling SetProgress again.

The other route would be to keep the pixel widths and recompute them from the bar's own width whenever its size changes. That needs a size hook, a sensible answer for the time before the first layout when no width is known, and care that setting a WidthRequest during layout does not trigger another round. Star weights need none of that. SetProgress can run in the constructor, as it does today, and the weights simply wait for a width.

Each box now has a column to itself, so the alignment has to change with it. Start and End made sense when a box was narrower than its cell; with no WidthRequest left they would shrink a box to its default size instead of filling its share. I set both to Fill. The background box moves to column 1, which also ends the overlap, so the order in which the boxes are added no longer affects what is drawn. ColumnSpacing is already 0 just above the column setup, so the two parts still touch.

The ends of the range deserve a closer look. At 0 and at 100 one column has weight zero. GridLength accepts zero and rejects negative values, and percent is clamped to between 0 and 100 before the split, so 100 - percent can never go below zero. An input of 130 becomes 100 and gives weights 100 and 0. The weights always total 100, so there is always something to divide by.

I also hide a box whose share is zero. A BoxView without a WidthRequest still asks for a default width when it is measured, and an empty share should ask for nothing. Only one box can be hidden at a time, because the shares cannot both be zero, so the Auto row still takes its height from the remaining box. Visually this matches a width of zero. Setting the weight and the visibility belongs together for both boxes, so one small private helper does the pair and SetProgress calls it twice.

There is one consequence callers can notice. The WidthRequests also gave the grid a desired width, and that goes away. The bar itself asks to fill and expand, so under a parent that offers a bounded width it takes that width. A parent that measures its children without a bound and does not stretch them would now get a bar only as wide as the boxes' default size. The pages that build bars with a height of 5, and the popup that updates a left and a right bar together, still have to be looked at on a device for this.

The public surface stays put. SetProgress keeps its signature, still returns the bar for chaining, and still stores the clamped value in CurrentProgress, so calls such as SetProgress(50) on the possession bar compile unchanged. The private Toolkit property has no purpose once the widths are gone, so I drop it. The public App property stays, since other code may read it.

The comment at the top describes the one-cell layout and the toolkit call, so it must be rewritten to match. SetProgress also gets a short summary, because what the percentage relates to is exactly what was unclear.

A test should pin the weights and then the geometry. After SetProgress(30) the two columns should be star sized with values 30 and 70. Laid out at 200 units the boxes should be 60 and 140 wide and not overlap, and laying the same bar out at 300 should give 90 and 210 without another call. The ends should be covered too: at 0 only the background box is visible, at 100 only the filled one, and 130 behaves like 100 with CurrentProgress reading 100.

@@ -1,9 +1,9 @@
 /*
- * Draws a horizontal progress bar as two BoxViews in one grid cell. The filled box is aligned to
- * the start and the background box to the end. SetProgress sizes the filled box to the percentage
- * and the background box to the remainder, both through Toolkit.WidthAsPercent, and records the
- * value in CurrentProgress. Bindings to CustomProgressProperty call SetProgress through
- * CustomProgressChanged.
+ * Draws a horizontal progress bar as two BoxViews in two neighbouring star columns of one grid
+ * row. The filled box sits in the first column and the background box in the second. SetProgress
+ * weights the first column with the percentage and the second with the remainder, so the bar
+ * always splits the width its parent gives it, and records the value in CurrentProgress.
+ * Bindings to CustomProgressProperty call SetProgress through CustomProgressChanged.
  */
 using Sidelines.App.Extensions;
 using Sidelines.App.Service;
@@ -15,7 +15,14 @@
     public class ElroFenProgress : ElroFenGrid
     {
         public App App => AndroidHooks.App;
-        private Toolkit Toolkit => App.Toolkit;
+        /// <summary>
+        /// Holds the filled box. Its star weight is the current percentage.
+        /// </summary>
+        private readonly ColumnDefinition _filledColumn;
+        /// <summary>
+        /// Holds the background box. Its star weight is the remainder up to 100.
+        /// </summary>
+        private readonly ColumnDefinition _restColumn;
         private readonly BoxView _mainBox;
         private readonly BoxView _bgBox;
 
@@ -51,7 +58,8 @@
             // create child boxes
             _mainBox = new BoxView().BgColor(progressColor).HorizFillExp();
             _mainBox.HeightRequest = height;
-            _mainBox.HorizontalOptions = LayoutOptions.Start;
+            // Each box fills its own column. The column weights decide how wide that is.
+            _mainBox.HorizontalOptions = LayoutOptions.Fill;
             _bgBox = new BoxView();
             // Passing Transparent leaves the background box without a color. Passing null is not
             // equal to Transparent, so it falls back to dark gray.
@@ -59,7 +67,7 @@
                 _bgBox.BgColor(bgColorGray ?? Styling.ColorDarkGray);
             _bgBox.HorizFillExp();
             _bgBox.HeightRequest = height;
-            _bgBox.HorizontalOptions = LayoutOptions.End;
+            _bgBox.HorizontalOptions = LayoutOptions.Fill;
             
             // set self defaults
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -68,17 +76,25 @@
             
             // set grid defaults
             ColumnSpacing = 0;
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // the weights of both columns are set by SetProgress
+            _filledColumn = new ColumnDefinition { Width = GridLength.Star };
+            _restColumn = new ColumnDefinition { Width = GridLength.Star };
+            ColumnDefinitions.Add(_filledColumn);
+            ColumnDefinitions.Add(_restColumn);
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             
             // add boxes to grid
             Children.Add(_mainBox, 0, 0);
-            Children.Add(_bgBox, 0, 0);
+            Children.Add(_bgBox, 1, 0);
             
             // initialize
             SetProgress(0);
         }
 
+        /// <summary>
+        /// Fills the given percentage of the bar's own width, whatever width the parent gives it.
+        /// Values outside 0 to 100 are clamped and NaN counts as 0.
+        /// </summary>
         public ElroFenProgress SetProgress(double percent)
         {
             // edge cases for invalid
@@ -93,12 +109,22 @@
                 percent = Math.Max(0, Math.Min(100, percent));
             }
             
-            // The two widths add up to 100 percent. For example, 30 gives the filled box 30 and
-            // the background box 70.
-            _mainBox.WidthRequest = Toolkit.WidthAsPercent(percent);
-            _bgBox.WidthRequest = Toolkit.WidthAsPercent(100 - percent);
+            // The two shares add up to 100. For example, 30 gives the filled box 30 and the
+            // background box 70, which is 60 and 140 units in a bar that is 200 units wide.
+            SetShare(_mainBox, _filledColumn, percent);
+            SetShare(_bgBox, _restColumn, 100 - percent);
             CurrentProgress = percent;
             return this;
         }
+
+        /// <summary>
+        /// Weights the column with the share of the bar that its box covers. A box without a share
+        /// is hidden, so that it does not ask for its default width.
+        /// </summary>
+        private static void SetShare(BoxView box, ColumnDefinition column, double share)
+        {
+            column.Width = new GridLength(share, GridUnitType.Star);
+            box.IsVisible = share > 0;
+        }
     }
 }
